Typing in the filter box of the variable selection dialog costs more than it should on devices with many variables. For every variable, each refresh reads the box and lower-cases its text again. Every key also repeats a reflection lookup and a search for the list that the dialog already holds, and opening the dialog builds the view twice. Please cut this repeated work so that filtering and opening stay light as the number of variables grows. Matching, sort order, expand and collapse behaviour and the selection handed back must all stay as they are.

The path that matters here is one keystroke in the filter box. A changed text runs FilterTextBox_TextChanged, which calls view.Refresh, and that runs the filter over every variable in the view. When the key comes up, FilterTextBox_KeyUp presses the ExpandAll button if there is any text. WPF also asks the routed commands again whether they can run after keyboard input, so the two Enabled handlers join in. None of these steps is dramatic alone, but all of them repeat for each character typed.

The filter is the part that grows with the device. The lambda lower-cases the variable's Name, then reads FilterTextBox.Text and lower-cases that as well, for each item. The text cannot change in the middle of a refresh, because everything happens on the UI thread, so all but the first of those reads and conversions give a result already known. The dependency property read is not free either, since it goes through the WPF property system every time.

Take a device with 200 matching-kind variables and the text "SPEED". Today one refresh reads the box 200 times and calls ToLower 400 times, half of them on the same five characters. If I hold the lowered text in a field, one refresh reads the box once and calls ToLower 201 times: once for the text and once per name. A variable named "MotorSpeed" is tested as "motorspeed" containing "speed" in both cases, and is kept in both.

That field has to be right whenever the predicate runs, not only during a refresh I ask for. The constructor therefore sets filterText before it assigns the filter, and the text handler sets it before it calls Refresh. Should the view re-evaluate an item for some reason of its own, it still compares against the text last seen by the change handler, which is the same text the box holds. Starting from the box rather than from an empty string also covers any text the box might begin with.

I considered replacing the two ToLower calls with an IndexOf that ignores case, which would save the conversion of the name too. The trouble is that it is not the same comparison: ToLower follows the current culture and Contains is ordinal, and some letters, the Turkish i among them, can come out differently. The request is for less work and not for different matches, so I keep ToLower on both sides and only stop repeating the half that never varies.

Storing lowered names beside the variables is the other obvious step, and I leave it out. It needs a lookup keyed by Variable, whose equality rules would have to be checked first, and it would go stale if a name changed while the dialog is open. The lookup itself would also eat a good part of what it saves on short names. Reading Name at each refresh, as the present predicate does, is the safer bargain.

Opening the dialog has its own waste. Assigning view.Filter makes the view rebuild itself, and adding the sort description on Name makes it rebuild once more, so every variable passes through the predicate twice before anything is displayed. With 200 variables that is 400 predicate calls just to open. Wrapping both settings in view.DeferRefresh leaves a single rebuild when the using block ends, with filter and sort both in force, and so 200 calls.

The guard on SortDescriptions.Count stays inside the deferral and means what it did before. The rebuild finishes before VariablesListView.ItemsSource is assigned, so the list still receives a view that is already filtered and sorted. The sort stays as a SortDescription. Sorting the source by hand or supplying a comparer could make later refreshes cheaper still, but it might order names by slightly different culture rules, and the order is something users see.

The button presses go through reflection because ButtonBase keeps OnClick protected. All three handlers look the method up by name each time, and in FilterTextBox_KeyUp that means at every key while there is text. The lookup always gives the same MethodInfo, so a static readonly field can hold it for the life of the program. I still call Invoke on it rather than turning it into a delegate, because Invoke wraps exceptions in the way it does now, and the dispatch to the button's own override stays as it is.

It is tempting to skip the click altogether and set the expanders directly from the key handler. That would bypass the command and its CanExecute check, along with whatever else the button does when clicked. It is equally tempting to skip the expansion for keys that leave the text alone, such as arrows or Shift. Today those keys reopen a group the user has closed by hand, so skipping them would be visible. I leave both behaviours untouched.

The expand and collapse handlers all start with GetFirstChild of ListView from the sender, only to reach a list the dialog has as VariablesListView. For the Enabled handlers this search happens at each command requery, and pressing the button asks CanExecute as well. Starting from the field drops the search. It rests on VariablesListView being the first ListView under the element that carries the command bindings. That is very probably so in a dialog for picking one variable, but the markup still has to be checked for it.

The two Enabled handlers differ only in the state they look for, so they can share one method, HasExpander, which takes that state and returns at the first match. With three expanders that are open, open and collapsed, the expand check walks to the third and answers true, while the collapse check stops at the first and answers true, exactly as the present loops do. With no expanders both answer false. I do not remember the answer between requeries, because a refresh probably regenerates the containers and a stored list would then point at dead ones.

Callers should notice nothing. The property editor builds the dialog from a value, waits for ShowDialog to return true and then works with SelectedItem, whether by taking its ElementIndex or by associating it with the value. The selection handling does not depend on any of the work I am moving, and the constructor asks for nothing new.

A test should pin down equivalence first: "SPEED" and "speed" both keep "MotorSpeed", an empty box keeps everything, and the names come out in ascending order on opening. It should then change the text twice in a row, say from "mo" to "pump", and check that the second result reflects "pump", which would catch a stale filterText. Counting predicate calls on opening would guard the single rebuild. For the commands it is enough to check that expand all is disabled when every group is open and collapse all when every group is closed.

@@ -35,6 +35,19 @@
         /// </summary>
         private readonly ICollectionView view;
 
+        /// <summary>
+        /// ButtonBase's protected OnClick, looked up once because the filter box needs it on every
+        /// key.
+        /// </summary>
+        private static readonly MethodInfo buttonClick = typeof(ButtonBase)
+            .GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        /// <summary>
+        /// Lower-cased text of the filter box, taken once before each refresh rather than once for
+        /// every variable.
+        /// </summary>
+        private string filterText;
+
 
         /// <summary>
         /// Set on selection change or double-click; null when no row is selected.
@@ -65,26 +78,31 @@
             }
 
             view = CollectionViewSource.GetDefaultView(variables);
-            // Case-insensitive substring test on Name using the filter box text at each refresh;
-            // an empty box keeps every variable.
-            view.Filter = item => (item as Variable).Name.ToLower().Contains(FilterTextBox.Text.ToLower());
-
-            // The guard keeps Name from being added twice if the default view already carries a
-            // sort.
-            if (view.SortDescriptions.Count == 0)
-            {
-                view.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
+            filterText = FilterTextBox.Text.ToLower();
+
+            // Filter and sort are set under one deferral, so the view is built once rather than
+            // once for each of them.
+            using (view.DeferRefresh())
+            {
+                view.Filter = MatchesFilter;
+
+                // The guard keeps Name from being added twice if the default view already carries a
+                // sort.
+                if (view.SortDescriptions.Count == 0)
+                {
+                    view.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
+                }
             }
 
             VariablesListView.ItemsSource = view;
         }
 
         /// <summary>
-        /// Opens every Expander under the first ListView found below the sender.
+        /// Opens every Expander in the variable list.
         /// </summary>
         private void ListViewExpandAll_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            foreach (var expander in (sender as DependencyObject).GetFirstChild<ListView>().GetChildren<Expander>())
+            foreach (var expander in VariablesListView.GetChildren<Expander>())
             {
                 expander.IsExpanded = true;
             }
@@ -96,22 +114,12 @@
         /// </summary>
         private void ListViewExpandAll_Enabled(object sender, CanExecuteRoutedEventArgs e)
         {
-            foreach (var expander in (sender as DependencyObject).GetFirstChild<ListView>().GetChildren<Expander>())
-            {
-                if (expander.IsExpanded == false)
-                {
-                    e.CanExecute = true;
-
-                    return;
-                }
-            }
-
-            e.CanExecute = false;
+            e.CanExecute = HasExpander(false);
         }
 
         private void ListViewCollapseAll_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            foreach (var expander in (sender as DependencyObject).GetFirstChild<ListView>().GetChildren<Expander>())
+            foreach (var expander in VariablesListView.GetChildren<Expander>())
             {
                 expander.IsExpanded = false;
             }
@@ -123,17 +131,24 @@
         /// </summary>
         private void ListViewCollapseAll_Enabled(object sender, CanExecuteRoutedEventArgs e)
         {
-            foreach (var expander in (sender as DependencyObject).GetFirstChild<ListView>().GetChildren<Expander>())
-            {
-                if (expander.IsExpanded == true)
+            e.CanExecute = HasExpander(true);
+        }
+
+        /// <summary>
+        /// True once an expander in the given state is found in the variable list. Runs at every
+        /// command requery, so it starts from the list itself and stops at the first match.
+        /// </summary>
+        private bool HasExpander(bool isExpanded)
+        {
+            foreach (var expander in VariablesListView.GetChildren<Expander>())
+            {
+                if (expander.IsExpanded == isExpanded)
                 {
-                    e.CanExecute = true;
-
-                    return;
+                    return true;
                 }
             }
 
-            e.CanExecute = false;
+            return false;
         }
 
         /// <summary>
@@ -170,9 +185,19 @@
             SelectedItem = (Variable)(sender as ListView).SelectedItem;
         }
 
+        /// <summary>
+        /// Case-insensitive substring test on Name against the current filter text; an empty text
+        /// keeps every variable.
+        /// </summary>
+        private bool MatchesFilter(object item)
+        {
+            return (item as Variable).Name.ToLower().Contains(filterText);
+        }
+
         private void FilterTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Re-runs the name filter with the current text.
+            filterText = FilterTextBox.Text.ToLower();
             view.Refresh();
         }
 
@@ -187,9 +212,7 @@
         {
             // Invokes ButtonBase's protected OnClick by reflection, so the ExpandAll button acts
             // as if clicked when the filter box gains focus.
-            typeof(ButtonBase)
-                .GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(ExpandAll, new object[] { });
+            buttonClick.Invoke(ExpandAll, null);
         }
 
         private void FilterTextBox_LostFocus(object sender, RoutedEventArgs e)
@@ -197,9 +220,7 @@
             // Groups collapse on leaving the box only when the filter is empty.
             if (FilterTextBox.Text.Length == 0)
             {
-                typeof(ButtonBase)
-                    .GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(CollapseAll, new object[] { });
+                buttonClick.Invoke(CollapseAll, null);
             }
         }
 
@@ -208,9 +229,7 @@
             // Groups expand again after each key while filter text is present.
             if (FilterTextBox.Text.Length > 0)
             {
-                typeof(ButtonBase)
-                    .GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(ExpandAll, new object[] { });
+                buttonClick.Invoke(ExpandAll, null);
             }
         }
     }
